The agreement modal lets a user tick the checkbox and press OK without ever looking at the user policy or the privacy policy, and it keeps no record of which page has been viewed. Some screens need consent that follows actual viewing. Make it possible, per modal in the inspector, to hold OK back until both pages have been opened and closed again, in addition to the tick. Optional per-page marks should show which pages are done, so a disabled button is understandable. Modals that do not opt in must behave exactly as today.

The OK button today depends on one thing only. Update polls m_CheckBox.m_bFlag every frame, and a ticked box is enough to enable m_BtnCheck. The two policy handlers build their URL, hand it to _openWebview and forget about it. Nothing connects the act of viewing a page with the state of the button, so the modal can collect an agreement to two documents that nobody has looked at.

The information needed to connect them is almost there. Closing a page already passes through known points: the web view's own CloseCallBack and the callback given to the modal manager. Both end the web view and clear m_WebViewManager. What is missing is which policy was on screen, because _openWebview receives only a string. So I want the handlers to say which policy they open, and the close path to remember it.

I count a page as read when it is closed, not when its button is tapped. Recording at the tap would mark a page before the web view has even been given to the modal manager, and an exception while opening would still leave it marked. Closing is still no proof that someone read the text, but it is the strongest signal this class has without asking the web view about scrolling or load state, which I would have to check for separately.

The two close callbacks carry the same body twice, each with its own null check. Adding the read record to both copies would invite them to drift apart, so I put the whole close step in one private method, _closeWebview, and let both callbacks call it. The rule that whichever runs second does nothing is kept: the method returns when m_WebViewManager is already null, and otherwise calls end() and clears the field in the same order as now.

The policy travels as an argument captured by each callback, not as a field holding the currently open page. A field would need resetting, and a late callback from an earlier page would read whatever value it holds by then. With the captured value, a callback can only ever credit the page it was created for. The existing early return in _openWebview, which ignores taps while a web view is held, also means an ignored tap creates no callback and so cannot mark anything.

The requirement has to be opt-in. The boot tests find this modal under the title's modal manager and also fetch it from a prefab, and a flow that ticks the box and presses OK directly should keep working. m_bRequireRead therefore defaults to false, and an existing prefab with no stored value for it should take that default. I considered making the checkbox itself untickable until the pages are read, but that reaches into UICheckBox behaviour, whereas the button's state is already this class's responsibility.

Take a user who ticks the box at once and opens nothing. Under the present condition m_bFlag is true, so a disabled button is enabled on the next poll. With m_bRequireRead set, both entries of m_aRead are false, _isReadSatisfied returns false, and the combined condition fails, so the enabling branch is not taken. With the flag left false the method returns true immediately, and the condition reduces to m_bFlag, exactly the present result.

Now take a user who ticks the box, then opens and closes only the user policy. The read entries become true and false, so OK is still held back when the requirement is on. After the privacy page is closed as well, both are true and the next Update enables the button; no second tick is needed. The order of ticking and reading does not matter, because the condition is evaluated afresh every frame. Reopening a page that is already read just stores true again.

A disabled button beside a ticked box would be puzzling without a hint, so each policy gets an optional GameObject mark. Processing sets both marks from the read state, which hides them on a fresh modal even if the prefab has them active, and _closeWebview refreshes them after each page. The references are checked because they are truly optional: existing prefabs have none. The marks work without the requirement too, so a screen may show progress while leaving OK to the checkbox alone.

The read state lives in a private array on the component, so it lasts as long as that instance and is not saved anywhere. That suits a consent dialog: a newly created modal starts with both pages unread. If the modal manager reuses an instance, earlier reads would still count; it probably instantiates modals, but that is worth confirming before a reused modal opts in. The URLs, the shared WebUrlData asset and the panel depth of 150 are left alone.

A test should pin the default first: requirement off, box ticked, no page opened, button enabled after Update. With the requirement on, it should check that the button stays disabled after no page and after each single page, and becomes enabled once both are closed with the box ticked. It should also fire both close callbacks for one page and verify that only that page's mark appears and end() runs once, and that a mark stays hidden while its page is still open for the first time.

@@ -2,7 +2,8 @@
  * Agreement modal whose OK button is enabled only while the checkbox is ticked. Each policy
  * handler builds a page URL on MLDebugHost.APP_HOST and passes it to _openWebview. _openWebview
  * points a shared URL data asset at that page and opens the web view modal through the modal
- * manager.
+ * manager. When m_bRequireRead is set, the OK button also waits until both policy pages have been
+ * opened and closed. Optional marks show which pages have been read.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,19 @@
 	public UIButton		m_BtnCheck;				//!<	OKボタン
 	public WebViewManager m_WebViewManager;	//!<	WebView.
 	private UIModalManager m_ModalManager;	//!<	モーダル管理.
+
+	// Off by default: the OK button then follows the checkbox alone.
+	public bool			m_bRequireRead = false;	//!<	既読必須フラグ.
+	public GameObject	m_UserPolicyMark;		//!<	利用規約の既読マーク(任意).
+	public GameObject	m_PrivacyPolicyMark;	//!<	プライバシーポリシーの既読マーク(任意).
+
+	private enum ePolicy { User, Privacy, Max }
+	private bool[]		m_aRead = new bool[(int)ePolicy.Max];	//!<	既読状態.
 	
 	protected override IEnumerator Processing()
 	{
 		m_ModalManager = GameObject.Find("Modal Manager").GetComponent<UIModalManager>();
+		_refreshReadMarks();
 
 		yield break;
 	}
@@ -27,13 +37,13 @@
 	public void OnUserPolicy()
 	{
 		string strUrl = MLDebugHost.APP_HOST + "help/index2-1.php";
-		_openWebview(strUrl);
+		_openWebview(strUrl, ePolicy.User);
 	}
 	
 	public void OnPrivvacyPolicy()
 	{
 		string strUrl = MLDebugHost.APP_HOST + "help/index2-2.php";
-		_openWebview(strUrl);
+		_openWebview(strUrl, ePolicy.Privacy);
 	}
 
 	private void Update()
@@ -41,8 +51,8 @@
 		if (null != m_CheckBox)
 		{
 			// This check is polled every frame, and the button is written only when its state
-			// differs from the checkbox flag.
-			if (m_CheckBox.m_bFlag)
+			// differs from what the checkbox flag and the read requirement call for.
+			if (m_CheckBox.m_bFlag && _isReadSatisfied())
 			{
 				if (!m_BtnCheck.isEnabled)
 				{
@@ -61,7 +71,7 @@
 	}
 
 	//-----------------------------------------------.
-	private void _openWebview( string i_Url )
+	private void _openWebview( string i_Url, ePolicy i_Policy )
 	{
 		// A held web view means one is already open, so further taps are ignored until a close
 		// callback clears the field.
@@ -75,30 +85,50 @@
 		// The loaded asset's url is overwritten in place, so it holds the last page requested.
 		data.url = i_Url;
 		
-		// Both the web view's own close callback and the modal callback end the web view; the null
-		// check makes whichever runs second do nothing.
-		m_WebViewManager.CloseCallBack = () =>
-		{
-			if (null != m_WebViewManager)
-			{
-				//	WebView閉じる.
-				m_WebViewManager.end();
-				m_WebViewManager = null;
-			}
-		};
+		m_WebViewManager.CloseCallBack = () => _closeWebview(i_Policy);
 		
 		// The opened modal's panel gets depth 150, which NGUI draws over panels of lower depth.
 		FindObjectOfType<UIModalManager>().Open(UIStaticRoot.GetUIStaticObjectPool().m_ModalWebView)
 			.Args(m_WebViewManager, data)
-			.Callback(() =>
-			              {
-							          //	WebView閉じる.
-							          if( m_WebViewManager != null )
-							          {
-							          	m_WebViewManager.end();
-							          	m_WebViewManager = null;
-							          }
-						          }
-			).GetComponent<UIPanel>().depth = 150;
+			.Callback(() => _closeWebview(i_Policy))
+			.GetComponent<UIPanel>().depth = 150;
+	}
+
+	//-----------------------------------------------.
+	private void _closeWebview( ePolicy i_Policy )
+	{
+		// Both the web view's own close callback and the modal callback come here; the null check
+		// makes whichever runs second do nothing.
+		if (null == m_WebViewManager)
+		{
+			return;
+		}
+
+		//	WebView閉じる.
+		m_WebViewManager.end();
+		m_WebViewManager = null;
+
+		// A page counts as read once it has been closed, not when it is opened.
+		m_aRead[(int)i_Policy] = true;
+		_refreshReadMarks();
+	}
+
+	//-----------------------------------------------.
+	private bool _isReadSatisfied()
+	{
+		return !m_bRequireRead || (m_aRead[(int)ePolicy.User] && m_aRead[(int)ePolicy.Privacy]);
+	}
+
+	//-----------------------------------------------.
+	private void _refreshReadMarks()
+	{
+		if (null != m_UserPolicyMark)
+		{
+			m_UserPolicyMark.SetActive(m_aRead[(int)ePolicy.User]);
+		}
+		if (null != m_PrivacyPolicyMark)
+		{
+			m_PrivacyPolicyMark.SetActive(m_aRead[(int)ePolicy.Privacy]);
+		}
 	}
 }
